The larger text-editing dialog, opened for the focused text box or grid cell, does not behave as users expect. When the dialog is confirmed, the field is emptied. When it is closed without confirming, whatever the dialog holds is written back anyway. For grid cells the result lands only in the displayed TextBlock, so the underlying programme item, question or other row object probably never receives the new text. Confirmed text should reach the field and the bound data. A cancelled or closed dialog should leave the field exactly as it was.

EditovatText builds an EditaceTextu dialog and shows it modally. If ShowDialog returns false, it returns dialog.NovyText. In every other case it returns an empty string. The branches look reversed. Elsewhere in this window a dialog result of true means acceptance. ButtonVyhledacLicenci treats anything other than true as a cancel, and BtnUcastnik_Click treats an explicit false as a cancel. So EditaceTextu most likely confirms with DialogResult = true. On that path the caller gets "" back and assigns it to the field.

A WPF window closed with the title-bar button, or by a cancel button that never sets DialogResult, reports false from ShowDialog. That is the branch that currently returns NovyText. The result is that confirming clears the text, while cancelling keeps whatever was typed in the dialog, or whatever NovyText happens to hold.

All three callers in EditovatTextControl assign the return value unconditionally. The plain TextBox path writes textBox.Text. Both grid paths write editText.Text, where editText is the TextBlock shown by a non-editing cell. None of them can tell "keep what I had" apart from "replace with this". EditovatText therefore has to return something that cannot be confused with real text, and each caller has to act only on a confirmed result.

I am choosing null as the "not confirmed" value, not a separate boolean out parameter. An empty string is a legitimate confirmed result, because the user may really want to clear a field, so "" cannot carry that meaning. Null is never a value the dialog would hand back as edited text. The method is private to MainWindow and probably only called from EditovatTextControl. Even if some other part of the partial class assigned its result directly, assigning null to a Text property gives an empty display, which is what that path already produced with "". The catch block that rethrows via ExceptionDispatchInfo stays as it is.

The second weakness is in both grid branches. They take the cell's Content, require it to be exactly a TextBlock, and set its Text. A TextBlock in a DataGrid cell is normally bound one way to the row item. Setting Text locally then probably replaces that binding, so the cell shows the new text while the BodProgramuSchuze, Otazka or other row object keeps the old value. Nothing is saved, and the display no longer follows the data. Fixing only the confirm/cancel inversion would make this more visible, because users would finally see their text appear in the cell and assume it was stored.

To get the value into the item, I want to go through the grid's own editing pipeline instead of guessing binding paths. The plan has four steps. Find the row with DataGridRow.GetRowContainingElement. Get the owning DataGrid with ItemsControl.ItemsControlFromItemContainer. Make the cell current and call BeginEdit. Put the text into the editing TextBox that a text column generates, then call CommitEdit(DataGridEditingUnit.Row, true). Commit is the same call the file already uses before the import dialog, so validation and any row-level logic run as they would for a user typing into the cell.

The obvious alternative is to read the BindingExpression of TextBlock.TextProperty and write through its path by hand. That bypasses the grid's validation and its edit transaction, and it breaks for converters or nested paths. The editing pipeline avoids both problems.

Not every cell can be edited that way. A template column may produce an editing element that is not a TextBox. The row may be the new-item placeholder, which the DataGridCell branch already recognises by its "{DataGrid.NewItemPlaceholder}" text. I do not want BeginEdit on the placeholder to silently create a new row, and the TextBox-in-cell branch has no placeholder check of its own. So the helper treats a placeholder or a null DataContext as not editable.

If BeginEdit fails, or the editing element is not a TextBox, the helper cancels the cell edit it opened and falls back to setting the TextBlock as today. The text the user confirmed is then at least shown, and those cases behave no worse than now. If CommitEdit refuses because of a validation error, I leave the cell in edit mode with the new text instead of cancelling. The user then sees both the text and the error and can fix it, instead of losing what they just wrote.

The wrapper in each branch of EditovatTextControl gets the same treatment. The focus handling around the dialog stays as it is. Focus is cleared from the focus scope before the dialog and handed back afterwards whether or not anything changed. The only difference is that the assignment sits behind a null check. In the plain TextBox branch, the caret is still moved to textBox.Text.Length after focus returns. On cancel it now lands at the end of the unchanged text, and I am rewording that comment so it stays true.

One compile detail matters. The plain TextBox branch is the enclosing block of the grid-in-TextBox branch, so the two result locals need different names to avoid CS0136. The DataGridCell branch is a sibling block and can reuse the plain-box name.

Here are two concrete cases. A plain multi-line TextBox holds "Schválení rozpočtu", and the user appends " na rok 2024" in the dialog and confirms. Today ShowDialog presumably returns true, so EditovatText returns "" and the box is emptied. With the change it returns "Schválení rozpočtu na rok 2024", that text is assigned, and the caret goes to position 30.

In the second case, the same user opens a focused programme cell, types something and then closes the dialog with the window's close button. Today ShowDialog returns false, so the typed text is written into the TextBlock and the row item still holds the old value. With the change EditovatText returns null, nothing is written, and the cell and its item keep "Schválení rozpočtu".

A test should pin down several things. A confirmed dialog returns exactly NovyText, including an empty string when the user cleared the field. A false result returns null. For a DataGridTextColumn cell, confirming updates the bound property on the row item and not just the TextBlock. Closing without confirming leaves both the TextBox text and any bound item property untouched. For the new-item placeholder row, no item is added when text is confirmed.

What does not change: the read-only and non-TextBlock early returns, the "Nejprve vyberte pole s textem." messages, the way the dialog title gets the tooltip appended, and the TextBox-as-cell-content path, which is still edited like any other text box.

@@ -596,8 +596,13 @@
 
                     var editText = grid.Content as TextBlock;
                     // Grid cells are always edited with multi-line input allowed, and the text
-                    // block's tooltip becomes part of the dialog title.
-                    editText.Text = EditovatText(editText.Text, true, editText.ToolTip);
+                    // block's tooltip becomes part of the dialog title. A dialog that is not
+                    // confirmed leaves the cell unchanged.
+                    var upravenyTextBunky = EditovatText(editText.Text, true, editText.ToolTip);
+                    if (upravenyTextBunky != null)
+                    {
+                        ZapsatTextDoBunky(grid, editText, upravenyTextBunky);
+                    }
                     FocusManager.SetFocusedElement(FocusManager.GetFocusScope(grid), grid);
                     return;
                 }
@@ -605,13 +610,16 @@
                 //Pokud je text box běžná aplikace
                 FocusManager.SetFocusedElement(FocusManager.GetFocusScope(textBox), null);
                 // A plain text box keeps its own AcceptsReturn setting, so single-line boxes get a
-                // single-line editor.
-                textBox.Text = EditovatText(textBox.Text, textBox.AcceptsReturn, textBox.ToolTip);
-
+                // single-line editor. Its text is replaced only when the dialog is confirmed.
+                var upravenyText = EditovatText(textBox.Text, textBox.AcceptsReturn, textBox.ToolTip);
+                if (upravenyText != null)
+                {
+                    textBox.Text = upravenyText;
+                }
 
                 FocusManager.SetFocusedElement(FocusManager.GetFocusScope(textBox), textBox);
-                // After focus returns, the caret is placed after the last character of the new
-                // text.
+                // After focus returns, the caret is placed after the last character of the text,
+                // whether it was changed or kept.
                 textBox.CaretIndex = textBox.Text.Length;
 
                 return;
@@ -640,7 +648,11 @@
 
                 var editText = focusDataGridCell.Content as TextBlock;
                 FocusManager.SetFocusedElement(FocusManager.GetFocusScope(focusDataGridCell), null);
-                editText.Text = EditovatText(editText.Text, true, editText.ToolTip);
+                var upravenyText = EditovatText(editText.Text, true, editText.ToolTip);
+                if (upravenyText != null)
+                {
+                    ZapsatTextDoBunky(focusDataGridCell, editText, upravenyText);
+                }
                 FocusManager.SetFocusedElement(FocusManager.GetFocusScope(focusDataGridCell), focusDataGridCell);
                 return;
             }
@@ -649,7 +661,9 @@
         }
 
         /// <summary>
-        /// Otevře okno editace restovul controlu
+        /// Otevře okno editace restovul controlu. Returns the text from the dialog when the user
+        /// confirms it, and null when the dialog is closed in any other way, so that the caller
+        /// can keep the text it already has.
         /// </summary>
         private string EditovatText(string puvodniText, bool acceptsReturn, object toolTip = null)
         {
@@ -659,12 +673,14 @@
                 string toolTipTitle = toolTip == null ? string.Empty : " (" + toolTip.ToString() + ")";
                 dialog.Title += toolTipTitle;
                 dialog.Owner = this;
-                if (dialog.ShowDialog() == false)
+                // Only a confirmed dialog carries new text. A cancelled or simply closed dialog
+                // gives null, never an empty string, so existing text is not wiped.
+                if (dialog.ShowDialog() == true)
                 {
                     return dialog.NovyText;
                 }
 
-                return "";
+                return null;
             }
             catch (Exception ex)
             {
@@ -673,6 +689,40 @@
                 ExceptionDispatchInfo.Capture(ex).Throw();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Puts text confirmed in the editing dialog into a grid cell that displays it in a
+        /// TextBlock. The cell is switched to edit mode, the text goes into its editing TextBox
+        /// and the row edit is committed, so the value reaches the item bound to the row instead
+        /// of only replacing what the TextBlock shows. If the commit is refused, the cell stays in
+        /// edit mode with the new text. When the cell cannot be edited this way (the new-item
+        /// placeholder row, or an editing element that is not a TextBox), the TextBlock is updated
+        /// directly as before.
+        /// </summary>
+        private void ZapsatTextDoBunky(DataGridCell bunka, TextBlock textBlock, string novyText)
+        {
+            var radek = DataGridRow.GetRowContainingElement(bunka);
+            var dataGrid = radek == null ? null : ItemsControl.ItemsControlFromItemContainer(radek) as DataGrid;
+            bool jeNovyRadek = bunka.DataContext == null || bunka.DataContext.ToString() == "{DataGrid.NewItemPlaceholder}";
+
+            if (dataGrid != null && !jeNovyRadek)
+            {
+                dataGrid.CurrentCell = new DataGridCellInfo(bunka);
+                if (dataGrid.BeginEdit())
+                {
+                    if (bunka.Content is TextBox editor)
+                    {
+                        editor.Text = novyText;
+                        dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+                        return;
+                    }
+
+                    dataGrid.CancelEdit(DataGridEditingUnit.Cell);
+                }
+            }
+
+            textBlock.Text = novyText;
         }
 
         /// <summary>
